The forgot-password screen rejects phone numbers that people commonly type with separators. A number entered as "012 345 678" or "(01) 234-5678" is tinted as invalid and cannot be submitted, even though it holds enough digits. Users then have to work out that spaces and punctuation are the problem.

Spaces, dashes, dots, slashes and brackets in the phone field should be accepted and ignored. Only the remaining digits should be validated and sent for the reset. When a valid number is typed with separators, the field should show the cleaned number once the user leaves it.

The eight-digit minimum and the rejection of other characters such as "+" stay as they are.

Today the page checks the phone number in two places, the button handler and the unfocus handler, and both use the same raw test. The number must not be null or empty, must have at least 8 characters, and every character must satisfy char.IsDigit. The test runs directly on PhoneNumber.Text. So any space or punctuation mark fails the whole check, even when the digits alone would easily pass the length rule.

Take "012 345 678". Under the present lines its Length is 11, but All(char.IsDigit) is false because of the two spaces. The frame turns FFCCCB and nothing is sent. The same happens to "(01) 234-5678". Both are ordinary ways to write a local number, so the rule is stricter than it needs to be. The cause is that validation and formatting are never separated: the code assumes the user already typed bare digits.

What I want is a normalisation step that runs before the check. It strips whitespace and a small set of separator characters: '-', '(', ')', '.', '/'. I keep those characters in a static readonly array next to _apiServices so the set is defined in one place. The normaliser walks the text with Where, drops whitespace and anything in that array, and rebuilds a string. System.Linq is already imported, so Where, ToArray and Contains on the array need no new using. Null or empty input comes back unchanged, so the existing IsNullOrEmpty test still catches a blank field.

I also pull the rule itself into a small IsValidPhoneNumber helper. Both handlers currently repeat the same three-part condition, and I am already changing both, so a shared helper keeps them from drifting apart. The condition inside it is the same as before: not null or empty, Length of at least 8, all digits. Only the input changes, from raw text to normalised text. So "1234567" still fails, "12345678" still passes, and "+1234567" still fails because '+' is deliberately not a separator. The class-level comment and the comment above the button check both describe the rule, so I update them to mention the ignored separators and give a spaced example.

I considered loosening the check to count digits with Count(char.IsDigit) and ignore everything else. That would also let letters or '+' through silently, and the request would then have to decide what to do with them. Stripping only a named set of separators is narrower. Anything unexpected still tints the frame, which keeps the current behaviour for genuinely malformed input.

In the button handler, the request string is currently built from PhoneNumber.Text.TrimStart('0'), which is the raw field text again. If I only normalised for validation, a spaced number would pass the check but still be sent as "12 345 678" after the country code. So the construction must use the normalised local variable. I rebind phoneNumber to the normalised value at the top of the handler and then build CountryCode.Text + "-" + phoneNumber.TrimStart('0'). With CountryCode showing "+44", the input "012 345 678" now becomes "+44-12345678". That is exactly what "012345678" gives under the current lines, so the server sees the same format it always has. I adjust the comment above that line to say a spaced number gives the same result.

In the unfocus handler I normalise the text, run the shared check and tint the frame the same way as now. When the number is valid and the cleaned form differs from what was typed, I write the cleaned form back into PhoneNumber.Text. That gives the user visible feedback about what will be sent, and it keeps field and request in agreement. I only write back when valid. A half-typed or malformed entry stays as the user left it, so they can correct it without their characters moving around. Setting Text probably raises TextChanged on the entry. The page has no such handler itself, so that is harmless here, though it is worth checking whether the XAML attaches one.

The button handler does not write back. It reads the field, normalises locally and sends. If the user taps the button without leaving the field first, the field still shows their formatted text, but the request is correct. I prefer not to change the displayed text in the middle of a submit while the waiting popup is opening.

Edge cases: a field of only spaces normalises to an empty string and fails through IsNullOrEmpty, as an empty field does now. "1234 567" normalises to "1234567", which has 7 characters and is still rejected. Leading zeros are trimmed only after normalisation, so "0 12345678" becomes "012345678" and is sent as "12345678" after the dash. A number typed with no separators goes through unchanged: the normaliser returns an equal string, the write-back is skipped, and the request matches today's byte for byte.

A test should pin down the normaliser and the shared rule directly. "012 345 678", "(01) 234-5678" and "01.234.5678" should all normalise to digits and validate. "+1234567", "12a45678" and "1234 567" should fail. "12345678" should pass unchanged. At page level it should confirm that unfocusing after typing "012 345 678" leaves "012345678" in the field with a white frame, and that submitting it builds the same country-code-prefixed string as typing the bare digits.

@@ -1,7 +1,9 @@
 /*
  * Starts a password reset from a phone number. The number is checked, sent through ApiServices,
  * and the reply either opens the phone verification page or shows an alert. The same digit rule
- * runs when the field loses focus and when the button is pressed.
+ * runs when the field loses focus and when the button is pressed. Spaces and common separators
+ * (dashes, dots, slashes and brackets) are ignored before the rule is applied, and a valid number
+ * is shown in its cleaned form once the field loses focus.
  */
 using ZenteTo.Services;
 using ZenteTo.ViewModels;
@@ -19,6 +21,10 @@
     {
         ApiServices _apiServices = new ApiServices();
 
+        // Characters a user may type to group the digits of a phone number. They are dropped
+        // before validation; whitespace is dropped as well.
+        private static readonly char[] PhoneNumberSeparators = { '-', '(', ')', '.', '/' };
+
         public ForgetPasswordPage()
         {
             InitializeComponent();
@@ -35,11 +41,12 @@
         async void btnForgetPassword(object sender, EventArgs e)
         {
 
-            string phoneNumber = PhoneNumber.Text;
+            string phoneNumber = NormalizePhoneNumber(PhoneNumber.Text);
 
-            // The number must have at least eight characters, all digits. So "12345678" passes,
-            // while "1234567" or "+1234567" fails and the frame is tinted.
-            if (string.IsNullOrEmpty(phoneNumber) || phoneNumber.Length < 8 || !phoneNumber.All(char.IsDigit))
+            // After spaces and separators are removed, the number must have at least eight
+            // characters, all digits. So "12345678" and "1234 5678" pass, while "1234567" or
+            // "+1234567" fails and the frame is tinted.
+            if (!IsValidPhoneNumber(phoneNumber))
             {
                 PhoneNumberFrame.BackgroundColor = Color.FromHex("FFCCCB");
             }
@@ -47,9 +54,10 @@
             {
 
                 PhoneNumberFrame.BackgroundColor = Color.White;
-                // CountryCode shows the bound code with a "+" prefix and the local number's leading
-                // zero is dropped, so a code of 44 and number 012345678 gives "+44-12345678".
-                phoneNumber = CountryCode.Text + "-" + PhoneNumber.Text.TrimStart('0');
+                // CountryCode shows the bound code with a "+" prefix and the cleaned local number's
+                // leading zero is dropped, so a code of 44 and number 012345678 (or 012 345 678)
+                // gives "+44-12345678".
+                phoneNumber = CountryCode.Text + "-" + phoneNumber.TrimStart('0');
 
                 await PopupNavigation.Instance.PushAsync(new Templates.WaitingPopup("Please Wait ..."), true);
 
@@ -90,16 +98,40 @@
         }
         private void PhoneNumberTextBox_Unfocused(object sender, FocusEventArgs e)
         {
-            var phoneNumber = PhoneNumber.Text;
+            var phoneNumber = NormalizePhoneNumber(PhoneNumber.Text);
             // Repeats the button's check so the frame shows validity as soon as the field is left.
-            if (string.IsNullOrEmpty(phoneNumber) || phoneNumber.Length < 8 || !phoneNumber.All(char.IsDigit))
+            if (!IsValidPhoneNumber(phoneNumber))
             {
                 PhoneNumberFrame.BackgroundColor = Color.FromHex("FFCCCB");
             }
             else
             {
                 PhoneNumberFrame.BackgroundColor = Color.White;
+
+                // Show the cleaned number so the field matches what will be sent.
+                if (phoneNumber != PhoneNumber.Text)
+                {
+                    PhoneNumber.Text = phoneNumber;
+                }
             }
+        }
+
+        // Removes whitespace and the separators in PhoneNumberSeparators, leaving any other
+        // character in place so that the digit check can still reject it.
+        private static string NormalizePhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && !PhoneNumberSeparators.Contains(c)).ToArray());
+        }
+
+        // The number must have at least eight characters, all digits.
+        private static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            return !string.IsNullOrEmpty(phoneNumber) && phoneNumber.Length >= 8 && phoneNumber.All(char.IsDigit);
         }
 
         private async void ClosePage(object sender, EventArgs e)
